A command built on OpenRecentsCommand always lists both recent projects and recent codes, and it is available as soon as either list has items. A subclass that wants to offer only projects, or only codes, has no clean way to say so. Let a subclass state, when it is constructed, which of the two kinds it offers. The prompt must then list only those entries, and availability must depend only on them, so the command is never enabled by entries it will not show. Offering neither kind should be rejected with an ArgumentException. Existing subclasses must behave exactly as they do now.

The command does two things with the recent lists, and both are hard-wired to use the pair. Execute walks the existing projects and then the existing codes, each ordered by descending TimeStamp, and adds one command per entry to cmds. OnModelChanged sets CanExecute to true when either Projects.HasItems or Codes.HasItems is true. Bind subscribes OnModelChanged to HasItems on both lists. Nothing in those lines lets a subclass say that one of the kinds is not its business.

The hooks a subclass does have do not fill the gap. CreateRecentOpenCommand has an overload for each kind, but both are abstract and their result goes straight into cmds. A subclass that returns null for projects therefore puts a null into the list handed to the prompt, not a shorter list. OnModelChanged is virtual, so availability could be corrected by an override, but the listing would still be wrong. Overriding Execute as well would mean copying the ordering and everything around it. The choice belongs in the base class, where both places can read it.

The listing and the availability have to move together. Take an editor with two existing projects and no codes, and a subclass meant only for codes. Today CanExecute becomes true because Projects.HasItems is true, and Execute builds two project commands. If I filtered only the listing, the command would still be enabled and would open a prompt with nothing in it. With both places honouring the choice, CanExecute is false in that state, and it turns true only once the code list has items.

A second example with both lists filled: two existing projects and three existing codes. The present loops give five commands, the two projects first. A subclass offering only codes gets three, newest first, and one offering only projects gets two. A subclass that states nothing still gets the same five in the same order, because the loops keep their order and their sorting and only gain a condition in front.

I take the choice through a protected constructor with two booleans and not through virtual properties. Bind decides once which lists to subscribe to, so an answer that could change later would leave the subscriptions out of step with what OnModelChanged and Execute read. Readonly fields set at construction rule that out. It also means the base class does not have to ask overridable members for an answer and hope it is the same each time. The parameterless constructor stays and delegates with both values true, so a subclass that relies on it compiles as before and has both kinds offered.

Inside Bind, I subscribe only to the lists that are offered. Listening to an excluded list would be harmless once OnModelChanged ignores it, but it would re-evaluate availability for changes that cannot affect it. Skipping a subscription does raise one question, namely what happens if no list is subscribed at all. In that case nothing in this method would ever bring OnModelChanged into play, and CanExecute would probably stay at whatever the base class starts with.

That is one reason to refuse the combination where neither kind is offered. The other is that such a command has no meaning: its list is always empty. I throw an ArgumentException from the constructor, so the mistake surfaces where it is made. It would be much harder to notice as a command that is permanently dead or that opens an empty prompt. Because it happens at construction, it does not pass through the catch block in Execute that turns failures into an error message for the user. No existing subclass can hit it, since the parameterless path always passes true for both.

I leave both CreateRecentOpenCommand overloads abstract. Making one optional would need a default body, and the only sensible default is to throw, which would let a subclass that does offer that kind forget to implement it and find out only when the prompt is opened. A subclass offering one kind still has to write the other overload, but the loop for the excluded kind never runs, so that overload is never called from here. A short comment beside the constructor says so.

One thing I deliberately leave alone is the difference between HasItems and GetExisting. Availability looks at the former and the listing at the latter, so a list whose entries no longer exist can probably still enable the command. That holds for the kinds a subclass offers, just as it holds today for both, and it is a separate question from which kinds are offered. The comment at the top of the file does need to change, because it says availability follows either list, which is no longer true for a subclass that leaves one out.

Tests should use a small concrete subclass over an editor with controllable recent lists. The cases worth pinning are the default with both lists filled, checking count and order; each single-kind choice with both lists filled, checking that the other overload is never called; and each single-kind choice where only the excluded list has items, checking that CanExecute is false. One more should change the offered list after Bind and check that availability follows, and a last one should construct with both values false and expect the ArgumentException.

@@ -2,8 +2,9 @@
  * Builds a selectable list of open commands from the main editor's recent projects followed by its
  * recent codes, each group newest first. It shows the list through the editor's prompts and runs
  * the picked command against the caller's parent. Subclasses supply the prompt text, the command
- * for each entry and how a chosen command is executed. Availability follows whether either recent
- * list has items.
+ * for each entry and how a chosen command is executed. They can also choose to offer only projects
+ * or only codes; both are offered by default. Availability follows whether any of the offered
+ * recent lists has items.
  */
 using Rhino.Runtime.Code.Editor.Aspects;
 using Rhino.Runtime.Code.Editor.Models;
@@ -19,6 +20,9 @@
   public abstract class OpenRecentsCommand<TEditor, TParent>
   : EditorCommand<TEditor, TParent> where TEditor : IMainEditor
   {
+    readonly bool m_offerProjects;
+    readonly bool m_offerCodes;
+
     protected abstract string GetRecentsPrompt();
 
     protected abstract ICommand CreateRecentOpenCommand(
@@ -30,18 +34,33 @@
     protected abstract Task ExecuteCommand(
       ICommand command, TParent parent, CancellationToken token);
 
-    protected OpenRecentsCommand() { }
+    protected OpenRecentsCommand() : this(true, true) { }
+
+    // The choice is fixed at construction because Bind subscribes only to the offered lists.
+    // CreateRecentOpenCommand is never called for a kind that is not offered.
+    protected OpenRecentsCommand(bool offerProjects, bool offerCodes)
+    {
+      if (!offerProjects && !offerCodes)
+        throw new ArgumentException(
+          "At least one kind of recents must be offered"
+          );
+
+      m_offerProjects = offerProjects;
+      m_offerCodes = offerCodes;
+    }
 
     public override void Bind(TEditor editor)
     {
       base.Bind(editor);
 
-      Bind(OnModelChanged,
-        editor.Recents.Projects, nameof(IListAspect<RecentProject>.HasItems));
+      if (m_offerProjects)
+        Bind(OnModelChanged,
+          editor.Recents.Projects, nameof(IListAspect<RecentProject>.HasItems));
       // nameof yields only the member name, so naming it through IListAspect<RecentProject> still
       // refers to the HasItems property of the code list.
-      Bind(OnModelChanged,
-        editor.Recents.Codes, nameof(IListAspect<RecentProject>.HasItems));
+      if (m_offerCodes)
+        Bind(OnModelChanged,
+          editor.Recents.Codes, nameof(IListAspect<RecentProject>.HasItems));
     }
 
     public override async Task Execute(TParent parent, CancellationToken token)
@@ -52,18 +71,20 @@
 
         // Only entries returned by GetExisting are offered. Projects always come first, so a
         // project from last week still appears before a code opened today.
-        foreach (var recent in m_editor.Recents.Projects.GetExisting()
-          .OrderByDescending(e => e.TimeStamp))
-        {
-          var cmd = CreateRecentOpenCommand(m_editor, recent);
-          cmds.Add(cmd);
-        }
-        foreach (var recent in m_editor.Recents.Codes.GetExisting()
-          .OrderByDescending(e => e.TimeStamp))
-        {
-          var cmd = CreateRecentOpenCommand(m_editor, recent);
-          cmds.Add(cmd);
-        }
+        if (m_offerProjects)
+          foreach (var recent in m_editor.Recents.Projects.GetExisting()
+            .OrderByDescending(e => e.TimeStamp))
+          {
+            var cmd = CreateRecentOpenCommand(m_editor, recent);
+            cmds.Add(cmd);
+          }
+        if (m_offerCodes)
+          foreach (var recent in m_editor.Recents.Codes.GetExisting()
+            .OrderByDescending(e => e.TimeStamp))
+          {
+            var cmd = CreateRecentOpenCommand(m_editor, recent);
+            cmds.Add(cmd);
+          }
 
         // The prompt aspect is disposed once selection and execution finish, including when either
         // one throws.
@@ -88,8 +109,8 @@
 
     protected virtual void OnModelChanged()
     {
-      CanExecute = m_editor.Recents.Projects.HasItems ||
-        m_editor.Recents.Codes.HasItems;
+      CanExecute = (m_offerProjects && m_editor.Recents.Projects.HasItems) ||
+        (m_offerCodes && m_editor.Recents.Codes.HasItems);
     }
   }
 }
